Deleting detail rows from an MS1_595 declaration leaves their members behind. When a row is removed from the grid, or the whole declaration is deleted, the ThanhVien_595 records linked to it through Id_TK01 stay in the member list and in storage. The next save writes them back under a key that no longer has a row. These orphans show up in later loads and copies and make the member data disagree with the rows. Members should go with the row they belong to: they should be dropped, and stored ones deleted, whenever their row or declaration is deleted.

Detail rows and members are linked only by a key. Every row carries a key in its ID_TK01 column, which InsertRow and SaoChep set from RanDomGuid, and each ThanhVien_595 points at its row through Id_TK01. The header comment says members follow their row through that match. In practice they only follow on copy, because the SaoChep loop rewrites tv.Id_TK01 to the new key. On delete nothing follows.

In DeleteRow, both branches read the row's Id, queue it in IdDelete when it is positive, and remove the grid row. listThanhVien and DanhSachTVDelete are never touched. SaveDetail then calls thanhvienSrv.AddUpdateDelete with every member whose DaPS is not true and with an unchanged DanhSachTVDelete. It also overwrites each member's IdRef first. So the deleted row's members are saved again and stay attached to the declaration with a dangling Id_TK01. Delete has the same gap at a larger scale. It calls _DTSrv.DeleteByIdRef and its own comment says members are not touched.

Take an example. A stored row has Id 12 and key "K1", and two stored members have ID 30 and 31 with Id_TK01 "K1". With the cursor in that row, DeleteRow today leaves IdDelete as [12], DanhSachTVDelete empty, and both members in listThanhVien. The next save removes entry 12 and re-saves members 30 and 31 pointing at "K1". After the fix the same action leaves IdDelete as [12], DanhSachTVDelete as [30, 31], and neither member in listThanhVien. The save deletes all three records.

The replace branch of SaoChep already shows the pattern to follow. For every stored member (ID > 0) it adds tv.ID to DanhSachTVDelete and then drops the old list. I follow the same pattern per row. I write one private helper that takes an UltraGridRow, reads its ID_TK01 cell through _mapName.NameProperty(x => x.ID_TK01) as InsertRow does, and finds the members in listThanhVien with the same key. Stored members go into DanhSachTVDelete, and every matching member is removed from listThanhVien. An unsaved member with ID 0 simply disappears from the list, the same way an unsaved row only leaves the grid. Both DeleteRow branches call the helper before the row is gone. In the active-cell branch the call comes before Delete(false), and in the selected-rows branch it runs inside the loop that already collects ids.

I decided against doing member cleanup at save time. SaveDetail could compare the keys still in the grid with the members' keys and drop the ones without a row. That would silently delete members whose row was merely skipped by ValidateError in that save, because those rows are still in the grid but excluded from the entity list. Doing it at the moment of deletion ties the member removal to an explicit user action, and it uses the delete queue the save already honours.

There are a few edge cases. A row can carry no key: the cell value is null or DBNull, both of which become an empty string. In that case the helper does nothing, so a keyless row cannot sweep up every keyless member. The helper also checks Contains before adding to DanhSachTVDelete. If listThanhVien was never loaded, which can happen when IdRef is null, the helper returns early. I collect the matching members with ToList before removing them, so the list is not modified while it is being enumerated.

For Delete I read the stored members with thanhvienSrv.GetListByIdRef and remove each one through thanhvienSrv.DeleteById, both already used in this file. Only then do I call _DTSrv.DeleteByIdRef. I read from storage rather than from listThanhVien because the in-memory list can hold unsaved copies with ID 0 while missing members queued for deletion. The stored list is the one that can become orphaned. Members go first, so a failure there returns false before any detail entry is gone and leaves no orphans behind. Afterwards I reset listThanhVien and DanhSachTVDelete so a later SaveDetail in the same session cannot re-insert what was just deleted. Delete still returns false on any exception, as before. One point still needs checking: whether the caller of Delete also clears members itself. If it does, DeleteById on ids that are already gone should probably be harmless, but that has to be confirmed against the service.

I also have to fix comments. The DeleteRow comment now mentions that stored members are queued and unsaved ones only leave the list. The Delete comment no longer says members are untouched. The file header now says DeleteRow queues member ids as well and that Delete removes stored members together with the entries. Nothing else changes for callers. The return values of DeleteRow and Delete, the order of the IdDelete entries, and the flow of SaveDetail stay as they are.

A test should build a grid with two rows under keys "K1" and "K2". The members should be a stored one (ID 30) and an unsaved one (ID 0) under "K1", plus a stored one (ID 40) under "K2". After deleting the "K1" row, the test should check that DanhSachTVDelete is [30], that listThanhVien holds only member 40, and that IdDelete holds the row's Id. A second case selects both rows with no active cell and expects [30, 40]. A third case uses a row whose key cell is empty and expects the member list untouched. For Delete, a fake service should record that DeleteById ran for every stored member of IdRef before DeleteByIdRef.

@@ -4,8 +4,9 @@
  * fills a DataTable from the _DTSrv entries for IdRef and reloads listThanhVien. SaveDetail turns
  * the grid rows back into entities and sends them, with the pending IdDelete ids, to _DTSrv, then
  * saves the members through thanhvienSrv with DanhSachTVDelete. DeleteRow and SaoChep queue ids of
- * already stored rows so the next save removes them. New and copied rows get Id 0 and a fresh key
- * in the ID_TK01 column, and members follow their row through a matching Id_TK01.
+ * already stored rows, and of the members attached to them, so the next save removes them. Delete
+ * removes the stored members of IdRef together with its detail entries. New and copied rows get Id 0
+ * and a fresh key in the ID_TK01 column, and members follow their row through a matching Id_TK01.
  */
 using System;
 using System.Collections.Generic;
@@ -158,8 +159,19 @@
             var hsx = true;
             try
             {
-                // Removes every detail entry under IdRef; members are not touched here.
+                // Removes the members stored under IdRef first and then every detail entry, so
+                // no member outlives the rows it belonged to.
+                List<ThanhVien_595> storedTV = thanhvienSrv.GetListByIdRef(int.Parse(IdRef));
+                if (storedTV != null)
+                {
+                    foreach (ThanhVien_595 tv in storedTV.Where(x => x.ID > 0))
+                    {
+                        thanhvienSrv.DeleteById(tv.ID);
+                    }
+                }
                 _DTSrv.DeleteByIdRef((int.Parse(IdRef)));
+                listThanhVien = new List<ThanhVien_595>();
+                DanhSachTVDelete = new List<int>();
             }
             catch (Exception e)
             {
@@ -174,13 +186,15 @@
             {
                 // The active cell takes precedence, so only its row is deleted even when other
                 // rows are selected. An empty id becomes 0 and is not queued, so an unsaved row
-                // only leaves the grid.
+                // only leaves the grid. The members attached to a deleted row go with it: stored
+                // ones are queued in DanhSachTVDelete, unsaved ones only leave listThanhVien.
                 if (ugDanhSach.ActiveCell != null)
                 {
                     string idstr = ugDanhSach.Rows[ugDanhSach.ActiveCell.Row.Index].Cells[IdName].Value.ToString();
                     int id = int.Parse(string.IsNullOrEmpty(idstr) ? "0" : idstr);
                     if (id > 0)
                         IdDelete.Add(id);
+                    XoaThanhVienTheoDong(ugDanhSach.Rows[ugDanhSach.ActiveCell.Row.Index]);
                     ugDanhSach.Rows[ugDanhSach.ActiveCell.Row.Index].Delete(false);
                     issaved = false;
                 }
@@ -195,6 +209,7 @@
                         int id = int.Parse(string.IsNullOrEmpty(idstr) ? "0" : idstr);
                         if (id > 0)
                             IdDelete.Add(id);
+                        XoaThanhVienTheoDong(row);
                         rows.Add(row);
                     }
                     ugDanhSach.Selected.Rows.Clear();
@@ -210,6 +225,26 @@
 
             // Returns true even after an exception.
             return true;
+        }
+
+        /// <summary>
+        /// Drops the members attached to a grid row through its ID_TK01 key. Stored members are
+        /// queued in DanhSachTVDelete so the next save deletes them. A row without a key leaves
+        /// the member list unchanged.
+        /// </summary>
+        private void XoaThanhVienTheoDong(UltraGridRow row)
+        {
+            if (row == null || listThanhVien == null) return;
+            object value = row.Cells[_mapName.NameProperty(x => x.ID_TK01)].Value;
+            string rowKey = value == null ? "" : value.ToString();
+            if (string.IsNullOrEmpty(rowKey)) return;
+            List<ThanhVien_595> members = listThanhVien.Where(x => x.Id_TK01 != null && x.Id_TK01.ToString() == rowKey).ToList();
+            foreach (ThanhVien_595 tv in members)
+            {
+                if (tv.ID > 0 && !DanhSachTVDelete.Contains(tv.ID))
+                    DanhSachTVDelete.Add(tv.ID);
+                listThanhVien.Remove(tv);
+            }
         }
 
 
